The log grid test reaches March 2026 by pressing the left month arrow as many times as the months between today and then. When today is earlier than March 2026 that count is negative, so no arrow is pressed and the test fails on the month label. The later hop to May is likewise fixed at three presses from February. Nothing yet checks the grid across a year change, December into January and back. The grid tests should reach a given month from any starting month and pin down the padding on both sides of a new year.

The log panel tests open the menu, pick the log and then walk the shown month with the two month arrows. In LogGridPadsWithNeighbourMonths the walk is computed from today: months is (t.Year - 2026) * 12 + t.Month - 3, and the loop presses didSelectMonthLeft that many times. The loop only ever presses left. When months is negative it does nothing, so the panel stays on the current month and the next assertion, that monthLabel reads "March 2026", fails for a plain reason that has nothing to do with the grid.

Two dates show the difference. In June 2026 months is 0 * 12 + 6 - 3 = 3. Three presses land on March, and the test works. In November 2025 months is -1 * 12 + 11 - 3 = -4. The loop body never runs, the label reads "November 2025", and the test fails. The dates the test pins down are fixed calendar facts, so the test should not depend on which side of them the machine's clock sits.

The same rigidity shows further down. After February the test presses right three times, with a wait after each, to reach May. That is correct only because the previous step is known to be February. It is a second hand-counted walk that has to be kept in step with the one above it.

I want one helper that takes a year and a month and brings the panel there from wherever it is. It reads the shown month back from monthLabel, parsing "MMMM yyyy" with the invariant culture. That is the same format the other log test uses to build its expected labels, so the parse and the existing assertions agree. From the shown month and the target it computes the signed number of months between them, presses right for a positive count and left for a negative one, and waits 0.5 after each press as the current walk does. It ends by asserting the label equals the target's "MMMM yyyy" text and by calling Filled(), so callers get a loaded grid just as they do after the current loop followed by Filled().

I also considered keeping today's arithmetic and adding a second loop for the right-hand direction. That puts the counting in every test that walks, and it still relies on the panel opening on today's month. Reading the label back makes the walk depend only on what the panel actually shows. A step that goes missing then surfaces as a label mismatch inside the helper rather than as a confusing grid assertion later. Pressing until the label matches, with some upper bound, would also work, but counting once and asserting once is closer to the existing style and cannot spin.

Before it reads the label the helper calls Filled() once. The tests reach the helper right after "send Notifications/menu didSelectLog\nwait 1", and the grid is probably filled by then. Waiting for the first cell costs nothing and keeps the parse from seeing a half-initialised panel. If the target is already shown, the count is zero, nothing is pressed, and the helper only confirms the label and the grid.

With the helper in place, the March walk becomes a single call for 2026 and month 3, and the three right presses to May become a call for 2026 and month 5. The comments above both still hold. "Walk to March 2026" still describes what happens, and the May comment speaks only of the grid. The assertions on cells 00, 42, 43 and 56 and the rest stay exactly as they are. Nothing about the grid is loosened; only the way the test gets there changes.

The year boundary is the natural case the present tests skip. Every month they visit is inside 2026, so neither the label's year nor the padding from a neighbouring month in another year is ever checked. December 2025 starts on a Monday, so index 0, cell "00", is November 30 and cell "01" is December 1. December 31 is index 31, which by the cell naming of row i / 7 and column i % 7 is "43". January 1 follows in "44", and the last cell, "56", is index 41 and so January 10.

I check December 31 through Cell("DayNumbers", new DateTime(2025, 12, 31)) rather than a literal. That exercises the Cell helper for a month whose first day is not a Sunday, which the count test only reaches on whatever today happens to be. For that date Cell computes (int)Monday + 31 - 1 = 31 and yields L + "/DayNumbers/43", the same cell worked out by hand above.

One press right from December must show "January 2026". January 1 2026 is a Thursday, so cells "00" to "03" hold December 28 to 31 and "04" holds 1. January 31 is index 34, cell "46", and February 1 is index 35, cell "50". The last cell, "56", is index 41 and so February 7. Then one press left must bring back "December 2025" with "30" in "00". That covers the left arrow across the year too, which is what the old walk would do on its way back from 2026 to 2025 if it had to.

These single steps deliberately use the arrows directly, followed by Filled(), rather than the helper. That way the new test checks that exactly one press crosses the year each way. The new test opens the log the same way as the other two and needs no server data beyond what Filled() already waits for, because it only reads day numbers and never counts.

I add no import. The file spells out System.Globalization.CultureInfo.InvariantCulture where it needs it, and the helper does the same. The changes are confined to the log section: the helper sits next to Filled(), the two hand-counted walks in the padding test become calls to it, and the year-crossing case goes in as a new test at the end of the class. The course tests and the count, error and reset test are left alone.

@@ -235,6 +235,18 @@
 
 	// The grid is blanked at a month change and filled when the server's log comes.
 	static void Filled() { Assert.True(Harness.Until(() => Harness.Text(L + "/DayNumbers/00") != "")); }
+	// Steps the log from the month it shows to the given one, left or right, and waits for its grid.
+	static void ShowMonth(int year, int month)
+	{
+		Filled();
+		DateTime target = new DateTime(year, month, 1);
+		DateTime shown = DateTime.ParseExact(Harness.Text(L + "/monthLabel"), "MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+		int months = (target.Year - shown.Year) * 12 + target.Month - shown.Month;
+		for (int i = 0; i < Math.Abs(months); i++)
+			Harness.Run("send " + L + " didSelectMonth" + (months > 0 ? "Right" : "Left") + "\nwait 0.5");
+		Assert.Equal(target.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture), Harness.Text(L + "/monthLabel"));
+		Filled();
+	}
 
 	[Fact]
 	public void LogGridPadsWithNeighbourMonths()
@@ -242,10 +254,7 @@
 		Harness.StartApp();
 		Harness.Run("send Notifications/menuBar didSelectMenuTitle\nwait 1\nsend Notifications/menu didSelectLog\nwait 1");
 		// Walk to March 2026: 31 days from a Sunday, so cells 00..42 are the month, 43..56 April 1..11.
-		DateTime t = DateTime.Today;
-		int months = (t.Year - 2026) * 12 + t.Month - 3;
-		for (int i = 0; i < months; i++) Harness.Run("send " + L + " didSelectMonthLeft\nwait 0.5");
-		Filled();
+		ShowMonth(2026, 3);
 		Assert.Equal("March 2026", Harness.Text(L + "/monthLabel"));
 		Assert.Equal("1", Harness.Text(L + "/DayNumbers/00"));
 		Assert.Equal("31", Harness.Text(L + "/DayNumbers/42"));
@@ -258,8 +267,7 @@
 		Assert.Equal("1", Harness.Text(L + "/DayNumbers/40"));
 		Assert.Equal("14", Harness.Text(L + "/DayNumbers/56"));
 		// May 2026 starts on a Friday: five leading cells from April 26..30.
-		Harness.Run("send " + L + " didSelectMonthRight\nwait 0.5\nsend " + L + " didSelectMonthRight\nwait 0.5\nsend " + L + " didSelectMonthRight\nwait 0.5");
-		Filled();
+		ShowMonth(2026, 5);
 		Assert.Equal("May 2026", Harness.Text(L + "/monthLabel"));
 		Assert.Equal("26", Harness.Text(L + "/DayNumbers/00"));
 		Assert.Equal("30", Harness.Text(L + "/DayNumbers/04"));
@@ -268,4 +276,34 @@
 		Assert.Equal("1", Harness.Text(L + "/DayNumbers/51"));
 		Assert.Equal("6", Harness.Text(L + "/DayNumbers/56"));
 	}
+
+	[Fact]
+	public void LogGridCrossesTheYear()
+	{
+		Harness.StartApp();
+		Harness.Run("send Notifications/menuBar didSelectMenuTitle\nwait 1\nsend Notifications/menu didSelectLog\nwait 1");
+		// December 2025 starts on a Monday: November 30 leads, January 1..10 trail.
+		ShowMonth(2025, 12);
+		Assert.Equal("30", Harness.Text(L + "/DayNumbers/00"));
+		Assert.Equal("1", Harness.Text(L + "/DayNumbers/01"));
+		Assert.Equal("31", Harness.Text(Cell("DayNumbers", new DateTime(2025, 12, 31))));
+		Assert.Equal("1", Harness.Text(L + "/DayNumbers/44"));
+		Assert.Equal("10", Harness.Text(L + "/DayNumbers/56"));
+		// One step right is January 2026, from a Thursday: December 28..31 lead, February 1..7 trail.
+		Harness.Run("send " + L + " didSelectMonthRight\nwait 0.5");
+		Filled();
+		Assert.Equal("January 2026", Harness.Text(L + "/monthLabel"));
+		Assert.Equal("28", Harness.Text(L + "/DayNumbers/00"));
+		Assert.Equal("31", Harness.Text(L + "/DayNumbers/03"));
+		Assert.Equal("1", Harness.Text(L + "/DayNumbers/04"));
+		Assert.Equal("31", Harness.Text(L + "/DayNumbers/46"));
+		Assert.Equal("1", Harness.Text(L + "/DayNumbers/50"));
+		Assert.Equal("7", Harness.Text(L + "/DayNumbers/56"));
+		// And one step left goes back over the year to December 2025.
+		Harness.Run("send " + L + " didSelectMonthLeft\nwait 0.5");
+		Filled();
+		Assert.Equal("December 2025", Harness.Text(L + "/monthLabel"));
+		Assert.Equal("30", Harness.Text(L + "/DayNumbers/00"));
+		Assert.Equal("1", Harness.Text(L + "/DayNumbers/01"));
+	}
 }
